The rule "cooling setpoint plus 2 °C, capped by the category threshold" is written out three times, once per comfort category. The legal-hours window 7 to 22 is also repeated in two categories. I want each rule stated once, so a change to either one cannot leave a category behind. The results must not change.

The three category methods, Calcul_Inconfort_chaud_CatAmb1, CatAmb2 and CatAmb3, each compute the same thing. Each reads the cooling setpoint at the current simulation hour and adds delta_theta_op_min_max. Each then takes the minimum of that and its own threshold, m_theta_op_inc_max_c1, c2 or c3. The formula appears four times, since CatAmb1 has it in both its school branch and its other-usage branch. The check `Heure_Legal.Valeur > 6 && Heure_Legal.Valeur <= 22` is also written twice, in the CatAmb1 school branch and in CatAmb3. The duplication is the weakness. If the tolerance formula or the daytime window ever changes, every copy has to change in step, and nothing enforces that.

I will pull these into two small private helpers next to the other hourly housekeeping. One is a predicate for the legal-hours window. The other returns the tolerated comfort temperature for a threshold passed in. The category methods keep their structure and only call the helpers. CatAmb2 then no longer needs its local Hindex.

I could instead collapse the three methods into one method driven by the category. But the constructor wires each category to its own method through Calcul_Inconfort_chaud, and CatAmb1 also depends on the usage. Keeping the methods and the delegate wiring leaves the dispatch untouched and keeps the change minimal. The public surface does not move: Theta_op_conf_ch, the delegate and everything the group reads after Run stay as they are.

Behaviour must be identical. Take a setpoint of 26 and c1 = 27.4 at legal hour 15 in a school. Today this gives min(28, 27.4) = 27.4, and the helper gives the same 27.4. At legal hour 23 under category 3, the value stays the setpoint, 26, because the predicate is false exactly when the inline check was false. Both bounds stay as they are: 6 is excluded and 22 is included. The helper reads the same index, T_Simul.Valeur, that each method read before. A test should pin Theta_op_conf_ch for each category at legal hours 6, 7, 22 and 23. It should also cover a setpoint high enough that the threshold cap wins.

@@ -98,6 +98,18 @@
             DTheta_Op_Corr_Sys = 0;
         }
 
+        // Legal hours 7 to 22, the only ones where the categories that gate the tolerance apply it.
+        private bool Is_Heure_Legal_Tolerance()
+        {
+            return this.Cadenceur.Heure_Legal.Valeur > 6 && this.Cadenceur.Heure_Legal.Valeur <= 22;
+        }
+
+        // Cooling setpoint plus the tolerance, capped by the threshold of the category.
+        private double Theta_op_conf_ch_Tolere(double aTheta_op_inc_max)
+        {
+            return Math.Min(m_theta_ii_fr[this.Cadenceur.T_Simul.Valeur] + delta_theta_op_min_max, aTheta_op_inc_max);
+        }
+
 
         /// <summary>
         /// The order matters. The thresholds feed the comfort temperature, the system correction is
@@ -137,11 +149,11 @@
             {
                 // Only legal hours 7 to 22 get the tolerance. At night the comfort temperature is
                 // the cooling setpoint itself.
-                if (this.Cadenceur.Heure_Legal.Valeur > 6 && this.Cadenceur.Heure_Legal.Valeur <= 22)
+                if (Is_Heure_Legal_Tolerance())
                 {
                     // Example: with a setpoint of 26 and c1 = 27.4, this gives min(28, 27.4) =
                     // 27.4. The +2 tolerance never exceeds the category threshold.
-                    this.Theta_op_conf_ch = Math.Min(m_theta_ii_fr[Hindex] + delta_theta_op_min_max, m_theta_op_inc_max_c1);
+                    this.Theta_op_conf_ch = Theta_op_conf_ch_Tolere(m_theta_op_inc_max_c1);
                 }
                 else
                 {
@@ -149,22 +161,20 @@
                 }
             }else
             {
-                this.Theta_op_conf_ch = Math.Min(m_theta_ii_fr[Hindex] + delta_theta_op_min_max, m_theta_op_inc_max_c1);
+                this.Theta_op_conf_ch = Theta_op_conf_ch_Tolere(m_theta_op_inc_max_c1);
             }
         }
         private void Calcul_Inconfort_chaud_CatAmb2()
         {
+            this.Theta_op_conf_ch = Theta_op_conf_ch_Tolere(m_theta_op_inc_max_c2);
+        }
+        private void Calcul_Inconfort_chaud_CatAmb3()
+        {
             int Hindex = this.Cadenceur.T_Simul.Valeur;
 
-            this.Theta_op_conf_ch = Math.Min(m_theta_ii_fr[Hindex] + delta_theta_op_min_max, m_theta_op_inc_max_c2);
-        }
-        private void Calcul_Inconfort_chaud_CatAmb3()
-        {
-            int Hindex = this.Cadenceur.T_Simul.Valeur;
-
-            if (this.Cadenceur.Heure_Legal.Valeur > 6 && this.Cadenceur.Heure_Legal.Valeur <= 22)
-            {
-                this.Theta_op_conf_ch = Math.Min(m_theta_ii_fr[Hindex] + delta_theta_op_min_max, m_theta_op_inc_max_c3);
+            if (Is_Heure_Legal_Tolerance())
+            {
+                this.Theta_op_conf_ch = Theta_op_conf_ch_Tolere(m_theta_op_inc_max_c3);
             }
             else
             {
